A settings save that fails part way destroys the user's settings. SaveSettings truncates settings.config before serializing, so an exception during serialization, or a full disk, leaves an empty or half-written file. On the next start, loadSettings cannot read that file and falls back to checkForOldSettings. That routine deletes every application data folder and usually returns defaults.

The recovery path has its own flaw. The unreadable file is still open for reading while the fallback runs, so neither the folder deletion nor the rewrite of the recovered settings can succeed.

A failed save should leave the previous file intact, and recovery should actually be written back.

Today SaveSettings takes the lock on the static settingsFile, recreates the folder and opens settingsFile with FileMode.Create. It then serializes the copy straight into it. FileMode.Create truncates the existing file the moment it opens, so from that point until Serialize returns, the only copy of the user's settings on disk is whatever has been written so far.

If Serialize throws, the empty catch swallows it. Any SystemException counts here, for example a cryptographic failure inside the Password getter, which calls EncryptionHandler.EncryptString during serialization. The stream is then flushed and closed, leaving a truncated file. The Flush also sits outside the try, so a write error there escapes SaveSettings entirely, and that can happen from inside any property setter.

The damage surfaces on the next start. loadSettings calls settingsFile.OpenRead and Deserialize, which throws on the malformed XML. The catch then runs checkForOldSettings, which deletes every sibling folder and the current one, and falls back to the parameterless constructor's values.

Take an example. Suppose the user has username "alice", SavePassword true, timeouts of 120 and 600, and a non-default location, and the serializer fails after writing the Username element. Today settings.config ends up holding a fragment of XML. The next launch returns LoginOnStart true, timeouts 60 and 300, and Locations[0], with an empty username and password. Any older folders that could have supplied something better are deleted in the process.

The second flaw is in loadSettings itself. When Deserialize throws, the stream opened by OpenRead is still open, and the code closes it only after the catch has already called checkForOldSettings and SaveSettings. On Windows the open handle makes the recursive delete of the current folder fail, which that routine silently ignores. It also makes SaveSettings' FileMode.Create open of the same file fail with a sharing violation, which the empty catch also ignores. So the recovered settings are never written, and every start repeats the whole fallback. I have to fix this as well, because any safer save still needs to replace that file, and it cannot do so while the read handle is open.

For the save, I want settings.config to change only when a complete new file exists. I will serialize into a temporary file in the same folder, settings.config.tmp, with the name kept next to SETTINGS_FILE as a constant. Flush moves inside the try, so a flush failure counts as a failed save rather than escaping. Only when serialization and flush both succeed does the temporary file take the place of the real one. File.Replace handles the case where settings.config already exists, and File.Move handles the first save after checkForOldSettings has removed the folder. I check existence with File.Exists rather than settingsFile.Exists, because FileInfo caches its state and this static instance lives for the whole process.

If any step fails, the temporary file is deleted and settings.config is untouched, which is the point. Closing the stream moves into its own try, because a FileStream whose flush failed can throw again on Close. I considered serializing into a MemoryStream and then writing the bytes out. That would cover serializer exceptions, but writing the bytes still truncates first, so a write error would leave the same damage. Using a sibling file in the same folder also keeps File.Replace on one volume.

Everything else in SaveSettings stays as it is: the copy, blanking the username and password on that copy, and the lock on settingsFile. Locking still serializes saves within the process, and the temporary file name is shared, so two saves cannot collide on it because they hold the same lock. Errors remain silent, as before, apart from the Flush case, which no longer throws out of a setter.

For the load, I close the read stream straight after the try/catch and before any fallback. The catch now only records that loading failed by leaving loadedSettings null. A following block runs checkForOldSettings and SaveSettings once the handle is released. With the example above, the current folder can now actually be deleted and recreated, and the recovered or default settings are written. The next start then reads them instead of repeating the recovery.

One side effect is that a Deserialize result of null now also takes the fallback path. Today it would have thrown a NullReferenceException at SetCurrentLocation, so nothing that works now changes. SetCurrentLocation still runs for every outcome and SuppressSaving stays set on the result, as the load summary says.

The file format is unchanged, since the same serializer writes the same object. The only new artefact is a transient settings.config.tmp. It remains only if its own deletion fails, and loadSettings never reads it. If it survives in an old folder, checkForOldSettings removes it along with that folder. Several comments need mending: the one saying FileMode.Create truncates the earlier file, the settingsFile summary claiming the same object is used for writing, and the SaveSettings and loadSettings summaries, which should state the new guarantees.

A test should pin down the main guarantee. Save once with known values, then force the next Serialize to throw, for example by giving EncryptionHandler a password it cannot encrypt if that can be arranged. Then check that settings.config still deserializes to the first values and that no temporary file remains. A second test should write garbage into settings.config and call loadSettings. It should check that the file afterwards deserializes cleanly, since today the rewrite fails while the read handle is open. Existing tests that toggle SaveUsername and SavePassword with SuppressSaving off should behave exactly as before.

@@ -18,6 +18,7 @@
     public class JetSettings
     {
         private const string SETTINGS_FILE = "settings.config";
+        private const string SETTINGS_TEMP_FILE = "settings.config.tmp";
 
         public string Username { 
             get
@@ -317,7 +318,8 @@
         /// <summary>
         /// Writes a copy rather than this object so that blanking the username or password for the
         /// file leaves the live values untouched; the copy's SuppressSaving stops those blanking
-        /// setters from saving again.
+        /// setters from saving again. The XML is written to a temporary file that replaces
+        /// settings.config only once complete, so a failed save keeps the previous file.
         /// </summary>
         public void SaveSettings()
         {
@@ -338,24 +340,64 @@
             // this process write one at a time.
             lock (settingsFile)
             {
+                FileInfo tempFile = new FileInfo(string.Format("{0}\\{1}", settingsFile.DirectoryName, SETTINGS_TEMP_FILE));
+                bool written = false;
                 try
                 {
-                    // Recreates the folder in case checkForOldSettings deleted it; FileMode.Create
-                    // then truncates any earlier file.
+                    // Recreates the folder in case checkForOldSettings deleted it; the XML goes to
+                    // the temporary file first, so settings.config is never left half written.
                     settingsFile.Directory.Create();
-                    stream = settingsFile.Open(FileMode.Create);
+                    stream = tempFile.Open(FileMode.Create);
                     serialiser.Serialize(stream, saveSettings);
+                    // flushed inside the try so a full disk counts as a failed save
+                    stream.Flush();
+                    written = true;
                 }
                 catch (SystemException)
                 {
                 }
-                // actually saves it and flushes it to disk so later reads are fine
                 if (stream != null)
                 {
                     // Reached even after a failed serialize, so an opened stream is still closed.
-                    stream.Flush();
-                    stream.Close();
-                    stream.Dispose();
+                    try
+                    {
+                        stream.Close();
+                        stream.Dispose();
+                    }
+                    catch (SystemException)
+                    {
+                        written = false;
+                    }
+                }
+                if (written)
+                {
+                    // Only a complete temporary file takes the place of settings.config.
+                    try
+                    {
+                        if (File.Exists(settingsFile.FullName))
+                        {
+                            File.Replace(tempFile.FullName, settingsFile.FullName, null);
+                        }
+                        else
+                        {
+                            File.Move(tempFile.FullName, settingsFile.FullName);
+                        }
+                    }
+                    catch (SystemException)
+                    {
+                        written = false;
+                    }
+                }
+                if (!written)
+                {
+                    // A failed save leaves the previous settings.config as it was.
+                    try
+                    {
+                        tempFile.Delete();
+                    }
+                    catch (SystemException)
+                    {
+                    }
                 }
             }
         }
@@ -363,7 +405,8 @@
         /// <summary>
         /// Reads settings.config from the current per-user folder; any SystemException, such as a
         /// missing or malformed file, switches to checkForOldSettings and writes that result to the
-        /// current path.
+        /// current path. The read handle is released first so that the folder can be deleted and
+        /// the file replaced.
         /// </summary>
         public static JetSettings loadSettings()
         {
@@ -377,13 +420,19 @@
             }
             catch (SystemException)
             {
+                loadedSettings = null;
+            }
+            // Closed before any fallback: checkForOldSettings deletes this folder and SaveSettings
+            // replaces the file, and both fail while the file is still open for reading.
+            if (stream != null)
+            {
+                stream.Close();
+                stream.Dispose();
+            }
+            if (loadedSettings == null)
+            {
                 loadedSettings = checkForOldSettings();
                 loadedSettings.SaveSettings();
-            }
-            if (stream != null)
-            {
-                stream.Close();
-                stream.Dispose();
             }
             // Deserialization sets CurrentLocation only when the stored name differs from the
             // default, so it is resolved here for every outcome.
@@ -393,7 +442,7 @@
 
         /// <summary>
         /// LocalUserAppDataPath joined with settings.config; the same object is used for reading,
-        /// writing and locking.
+        /// locking and as the target that SaveSettings' temporary file replaces.
         /// </summary>
         private static readonly FileInfo settingsFile = new FileInfo(string.Format("{0}\\{1}", Application.LocalUserAppDataPath, SETTINGS_FILE));
 
